When the work-order list is refreshed and the previously active work order cannot be selected again, because it is gone or hidden by a filter, another row is selected instead. The invoice grid is not updated in that case, so it can still show the invoices of the earlier work order beside a different one. It should always show the invoices of the row that the refresh selects, and be empty when there is no row to select. Otherwise a user can read invoiced amounts against the wrong work order. Which row gets selected should not change.

The reselection step in the list refresh does two jobs when the previous record is still visible. It looks up the invoices for `BilagsNr` through `get_workorder_invoice_by_annex_no` and binds them to `gridInvoices`, and then it activates and selects the row. Every other way of ending up with a selected row does only the second job. The fallback branches call `Activate()` and set `Selected`, and none of them touches `gridInvoices` or `dt_invoice_workorder`.

That is the cause of the problem. The invoice lookup is tied to one condition, `active_r.IsFilteredOut == false`, although it belongs to the act of selecting a row. As soon as the refresh selects a different row, the invoice grid and the list selection can describe two different work orders. The user gets no hint of this, because both grids look normal.

Take an example where work order 1234 is active and its invoices are shown, and the record is then gone from the reloaded list. Column filters are in use, the stored `activerow_visible_index` is 5, and 3 rows remain visible, the last of them with `BilagsNr` 1240. The present lines get no row at visible index 5, so they take the row at visible index 2, which is 1240, and activate it. `gridInvoices` is left alone and still holds the invoices of 1234. With the new lines the same row 1240 is chosen, but the lookup runs with 1240 and its invoices are bound.

A second example is a list that comes back empty after the refresh. `active_r` is null, `Grid_list.Rows.Count` is 0, and no branch selects anything. Under the present lines the invoice grid keeps the rows of the last work order although the list has none. Under the new lines the grid is emptied at the start of the reselection, and nothing fills it again.

The situation is easy to reach. The delete and archive toolbar handlers both refresh the list when they run, probably through an overload that asks for reselection. Those are exactly the actions after which the previous record tends to be missing. Adding a work order that the current filter hides leads to the other group of fallback branches, including the one where the user agrees to reset the filter.

I want one small method that takes the row, looks up its invoices, binds them, and activates and selects the row. Each branch then says which row it wants, and the invoices follow from that. The method reads `BilagsNr` from the row's own cell and not from the captured variable, because in a fallback the captured number is that of the record that was not reselected. For the visible-row branch the two are the same, since `active_r` is found by comparing that cell with the captured `BilagsNr`.

The alternative is a single lookup after all the branches, based on `Grid_list.ActiveRow`. It is shorter, but it would move the lookup behind the activation for the visible row, where it runs first today. If a row-activation handler reads `dt_invoice_workorder`, it would then see the table of the previous row. I have not established whether such a handler exists, so I keep the present order of lookup first and activation second, and I apply it to the fallbacks as well. It also means that a later branch has an obvious method to call when it selects a row.

I also considered copying the lookup lines into each fallback. There are six of these branches, most of them with two possible rows, so the same lines would appear about a dozen times. The present defect comes from one branch having those lines and the others lacking them, and copying them would leave the same trap open.

Emptying `gridInvoices` belongs at the top of the `reselect_row` block and not in the new method, because the case without any row never reaches the method. It also means that a failed lookup leaves an empty grid and not the invoices of another work order. I leave `dt_invoice_workorder` itself as it is when no row is selected, since other code may expect it to hold a table. When `reselect_row` is false, the block is skipped and the invoice grid is not touched, just as today.

The choice of row must stay exactly as it is: the same searches, the same visible index, the same last visible row, and the same first row as the final resort. The method sets `row.Selected` where some branches use `Grid_list.ActiveRow.Selected`. After `row.Activate()` succeeds, these refer to the same row, and the `Rows[0]` branches already select the row directly. The visible-row branch keeps its own `ScrollRowToMiddle(active_r)` call.

There are two costs. A fallback selection now runs one invoice query that it did not run before, which is the same query that the visible row already pays for. If that query throws, the fallback row is not activated, because the lookup comes first, and the exception leaves the reselection step. The visible row behaves the same way today, so I accept this and do not add a separate catch that would hide the failure. The query uses the connection that is already passed to the visible-row lookup, so no second connection is needed.

A test should pin down the pairing of the list row and the invoice grid. One case removes the active record, refreshes with reselection, and checks that the bound invoices belong to the `BilagsNr` of the row that is now active. Further cases cover a record hidden by a filter with other rows visible, a filter that hides every row, and an empty list, where the invoice grid must have no data source. One last case keeps the record visible and confirms that the same row and the same invoices come back as before.

@@ -153,21 +153,19 @@
                         // method goes straight to the totals and loading step.
                         if (reselect_row)
                         {
+                            // The invoice grid is emptied first, so it shows nothing when no row
+                            // can be selected below. Every branch that selects a row then binds
+                            // the invoices of that same row.
+                            gridInvoices.DataSource = null;
+
                             if (active_r != null)
                             {
 
-                                // For a visible row, the invoice grid is rebound for that BilagsNr
-                                // before the row is activated, selected and scrolled to the
-                                // middle.
+                                // A visible row is selected together with its invoices and then
+                                // scrolled to the middle.
                                 if (active_r.IsFilteredOut == false)
                                 {
-                                    //gridinvoices til dato
-                                    gridInvoices.DataSource = null;
-                                    dt_invoice_workorder = db_work_order_func.get_workorder_invoice_by_annex_no(BilagsNr, conn.da);
-                                    gridInvoices.DataSource = dt_invoice_workorder;
-
-                                    active_r.Activate();
-                                    Grid_list.ActiveRow.Selected = true;
+                                    Select_list_row_with_invoices(active_r, conn);
                                     ScrollRowToMiddle(active_r);
                                 }
                                 else if (active_r.IsFilteredOut == true)
@@ -207,15 +205,13 @@
 
                                                 if (active_r != null)
                                                 {
-                                                    active_r.Activate();
-                                                    Grid_list.ActiveRow.Selected = true;
+                                                    Select_list_row_with_invoices(active_r, conn);
                                                 }
                                                 else if (Grid_list.Rows.Count > 0)
                                                 {
                                                     // If the new record still cannot be found, the first
                                                     // row becomes the active row.
-                                                    Grid_list.Rows[0].Activate();
-                                                    Grid_list.Rows[0].Selected = true;
+                                                    Select_list_row_with_invoices(Grid_list.Rows[0], conn);
                                                 }
                                             }
 
@@ -243,16 +239,14 @@
 
                                             if (last_active_r != null)
                                             {
-                                                last_active_r.Activate();
-                                                Grid_list.ActiveRow.Selected = true;
+                                                Select_list_row_with_invoices(last_active_r, conn);
                                             }
                                             else
                                             {
                                                 last_active_r = Grid_list.Rows.GetRowAtVisibleIndex(Grid_list.Rows.VisibleRowCount - 1);
                                                 if (last_active_r != null)
                                                 {
-                                                    last_active_r.Activate();
-                                                    Grid_list.ActiveRow.Selected = true;
+                                                    Select_list_row_with_invoices(last_active_r, conn);
                                                 }
                                             }
                                         }
@@ -269,13 +263,11 @@
 
                                             if (active_r != null)
                                             {
-                                                active_r.Activate();
-                                                Grid_list.ActiveRow.Selected = true;
+                                                Select_list_row_with_invoices(active_r, conn);
                                             }
                                             else if (Grid_list.Rows.Count > 0)
                                             {
-                                                Grid_list.Rows[0].Activate();
-                                                Grid_list.Rows[0].Selected = true;
+                                                Select_list_row_with_invoices(Grid_list.Rows[0], conn);
                                             }
 
                                         }
@@ -296,16 +288,14 @@
 
                                     if (last_active_r != null)
                                     {
-                                        last_active_r.Activate();
-                                        Grid_list.ActiveRow.Selected = true;
+                                        Select_list_row_with_invoices(last_active_r, conn);
                                     }
                                     else
                                     {
                                         last_active_r = Grid_list.Rows.GetRowAtVisibleIndex(Grid_list.Rows.VisibleRowCount - 1);
                                         if (last_active_r != null)
                                         {
-                                            last_active_r.Activate();
-                                            Grid_list.ActiveRow.Selected = true;
+                                            Select_list_row_with_invoices(last_active_r, conn);
                                         }
                                     }
                                 }
@@ -321,13 +311,11 @@
 
                                     if (active_r != null)
                                     {
-                                        active_r.Activate();
-                                        Grid_list.ActiveRow.Selected = true;
+                                        Select_list_row_with_invoices(active_r, conn);
                                     }
                                     else if (Grid_list.Rows.Count > 0)
                                     {
-                                        Grid_list.Rows[0].Activate();
-                                        Grid_list.Rows[0].Selected = true;
+                                        Select_list_row_with_invoices(Grid_list.Rows[0], conn);
                                     }
                                 }
 
@@ -346,13 +334,11 @@
 
                                 if (active_r != null)
                                 {
-                                    active_r.Activate();
-                                    Grid_list.ActiveRow.Selected = true;
+                                    Select_list_row_with_invoices(active_r, conn);
                                 }
                                 else if (Grid_list.Rows.Count > 0)
                                 {
-                                    Grid_list.Rows[0].Activate();
-                                    Grid_list.Rows[0].Selected = true;
+                                    Select_list_row_with_invoices(Grid_list.Rows[0], conn);
                                 }
                             }
 
@@ -419,6 +405,25 @@
                        , fg, err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the active and selected row of Grid_list and binds gridInvoices to
+        /// the invoices of that row. The BilagsNr is read from the row itself, because a fallback
+        /// row is not the record that was active before the refresh.
+        /// </summary>
+        private void Select_list_row_with_invoices(UltraGridRow row, db_conn conn)
+        {
+            Int32 row_bilags_nr = 0;
+            int.TryParse(Convert.ToString(row.Cells["BilagsNr"].Value), out row_bilags_nr);
+
+            // The invoices are bound before the row is activated.
+            //gridinvoices til dato
+            dt_invoice_workorder = db_work_order_func.get_workorder_invoice_by_annex_no(row_bilags_nr, conn.da);
+            gridInvoices.DataSource = dt_invoice_workorder;
+
+            row.Activate();
+            row.Selected = true;
         }
 
         /// <summary>
